Leaving the profile page and opening it again quickly can leave the member with an invisible page. The hide that belongs to the earlier departure still goes through after the page has come back, and the fade group drops to zero although nobody asked for the page to leave again. An animation request that was never played can likewise survive into the next opening or closing and move the page the wrong way. The most recent request to show or hide the page should always decide what the member sees. A normal departure should still animate first and hide afterwards.

Two things decide whether this page can be seen: the alpha of rootCanvasGroup and the animator's in and out states. In sets alpha to 1 and fires the "in" trigger at once. Out fires "out" and leaves the alpha alone until WaitConst.Wait1000 has passed, when a callback sets it to 0. That callback checks nothing before it writes. It assumes that whatever was true when the departure began is still true when the wait ends, and that assumption is the cause of the problem.

Take the page open, with Out called at moment zero and In called again before the wait is over. Under the present lines alpha goes to 1 in In, the animation for coming in is requested, and then the callback left from Out sets alpha to 0. The page is now logically open but transparent, and nothing in these methods raises the alpha again until the next In. The account view calls both Open and Close on this page, so returning to it shortly after leaving is an ordinary thing for a member to do.

The callback needs to know whether the page has been shown since its own Out began. I want a small counter that In raises by one and that Out copies into a local before waiting. In the example the counter is 1 when Out starts, so the callback holds 1; In raises it to 2; when the wait ends 1 no longer equals 2 and alpha stays at 1. With no In between, the callback compares 1 with 1 and sets alpha to 0 just as it does today.

A plain boolean saying whether the page is shown looks simpler but fails on a longer sequence. With Out, then In, then Out again, all inside one wait, the flag is back to "leaving" when the first callback fires, so it would hide the page partway through the second out animation. With the counter the first callback holds 1 while the current value is 2, so it does nothing, and the second holds 2 and hides the page at its own time. Cancelling the wait would be another route, but that depends on what Wait offers, which I would have to check; comparing a number inside the callback works regardless.

Only In should raise the counter. If Out raised it too, pressing Back twice would make the first callback stale and push the hide back to the end of the second wait. As planned, both callbacks hold the same value, the first hides the page at the usual time, and the second writes 0 over 0. Close does not need to touch it either: a callback that arrives after Close finds alpha already at 0, and one that arrives after a Close followed by an In is stale because of the In.

The triggers have a related weakness. A Unity trigger stays set until a transition consumes it or it is reset, and none of these methods resets one. If Close runs before an "in" from the same frame is consumed, the animator is sent to the end of Out with "in" still set, and it probably transitions straight back to its in state behind an alpha of 0. Likewise a second "out" fired while the page is already leaving can remain set and send the page away right after the next In. Clearing both triggers before each new request removes these leftovers, and because all three methods need the same two resets, a small private helper is the tidy place for them.

One visible consequence follows. If Out and In come in the same frame, the unplayed "out" is dropped and the page simply stays where it is, where it might otherwise have played out and back in. That matches the rule that the latest request wins. The signatures of Close and Out do not change, and Close still hides at once.

A test should cover a single Out that ends with alpha 0 after the wait, an Out followed by In within the wait that keeps alpha at 1, and the Out, In, Out sequence, where alpha must remain 1 when the first wait ends and reach 0 only after the second. A Close straight after an Open should leave alpha at 0 with the animator resting in Out. The exact animator transitions live in the controller asset, so that last case still has to be checked against it.

@@ -48,6 +48,12 @@
 	System.Action onClickMobile;
 	System.Action onClickConnectFB;
 
+	/// <summary>
+	/// Goes up by one each time the page comes in. Out remembers the value it started from, so
+	/// that its delayed hide can tell whether the page has been shown again in the meantime.
+	/// </summary>
+	int showCount = 0;
+
 	protected override void Awake ()
 	{
 		base.Awake ();
@@ -88,22 +94,49 @@
 		}
         // Hides the page at once: alpha drops to 0 and the Out state is played from its end
         // (normalized time 1). Out, by contrast, animates first and hides later.
+        // A trigger that has not been consumed yet is dropped first, or it could pull the animator
+        // away from that state again.
+        ClearTriggers ();
         rootCanvasGroup.alpha = 0f;
         animator.Play ("Out", 0, 1.0f);
 	}
 
+	/// <summary>
+	/// Drops animator requests that were set but not consumed yet. Every new request to show or
+	/// hide the page starts with this, so that only the latest one is played.
+	/// </summary>
+	private void ClearTriggers()
+	{
+		animator.ResetTrigger ("in");
+		animator.ResetTrigger ("out");
+	}
+
+	/// <summary>
+	/// Shows the page and makes the delayed hide of any earlier Out stale.
+	/// </summary>
 	private void In()
 	{
+		showCount++;
+		ClearTriggers ();
 		rootCanvasGroup.alpha = 1f;
 		animator.SetTrigger ("in");
 	}
 
+	/// <summary>
+	/// Plays the out animation and hides the page afterwards, unless the page has come in again
+	/// before the wait is over.
+	/// </summary>
 	public void Out()
 	{
+		ClearTriggers ();
 		animator.SetTrigger ("out");
 		// Hides the page only after WaitConst.Wait1000, giving the out animation time to play.
+		// A different count by then means that the page was reopened and has to stay visible.
+		int _countAtStart = showCount;
 		Wait (WaitConst.Wait1000, ()=>{
-			rootCanvasGroup.alpha = 0;
+			if (_countAtStart == showCount) {
+				rootCanvasGroup.alpha = 0;
+			}
 		});
 	}
 
